The service-manual preview page loses track of its downloaded files once a user downloads more than once in a single visit. Choosing internal storage after sending a copy to other apps leaves that temporary copy behind when the page closes. In the other direction, a manual saved to internal storage can be deleted on leaving if a later download fails, because the failure relabels it as a file meant for other apps. Temporary copies should always be cleaned up, at the latest on leaving the page, and a manual the user chose to keep must never be removed.

The page decides what to delete from two values on the view model's Download object: Path, and Type. OnDisappearing calls Utility.RemovePDF only when Path is non-empty and Type is OtherApps. That is sound as long as the two values describe the same file. The toolbar handler breaks that pairing, because it sets Type for the new download while Path can still belong to the previous one, and its catch block sets Type to OtherApps whatever Path holds.

Take a saved manual first. Suppose an internal-storage download leaves Path as "a.pdf" with Type InternalStorage; the comment in OnDisappearing suggests that the command does fill Path in that case, though this is still to be checked in the view model. The user taps again, picks the other option, and the command throws before it touches Path. Type is now OtherApps and Path is still "a.pdf", so leaving the page deletes the file the user asked to keep. Even an exception from the action sheet itself gives the same result, since the catch block relabels Type on its own.

Now the reverse. An OtherApps download leaves Path as "b.pdf". The user then picks internal storage, so Type becomes InternalStorage. Whether the command overwrites Path with "c.pdf" or returns without throwing and leaves "b.pdf" there, the condition in OnDisappearing is false and "b.pdf" is never removed. Two OtherApps downloads in a row also lose the first file if the second one gets a different path, because only the latest Path is remembered.

The right moment to settle the old file is just before Type changes, while the pair still matches. So I want a step that runs ahead of each Type assignment: remove the previous file if it was for other apps, then empty Path in every case. With "b.pdf" and OtherApps, that removes "b.pdf" before the internal save begins. With "a.pdf" and InternalStorage, it deletes nothing and merely forgets the path, so a later failure has nothing wrong to point at. It belongs inside each branch and not ahead of the action sheet, so that cancelling the sheet still changes nothing.

The catch block needs its Type reset taken out. Its comment says it stops a leftover InternalStorage value reaching the next attempt, but each branch assigns Type before running its command, so no command sees a leftover. What the reset really does is mislabel whatever Path holds. Keeping it and emptying Path beside it would be the alternative, but that would drop the record of a temporary file when an OtherApps download fails after writing it. Leaving Type alone keeps both cases right. One consequence is visible: if an internal save fails after setting Path, that file now stays, where today it is deleted on leaving. That fits the rule that internal files are kept.

OnDisappearing should share the removal but not the forgetting. The page may disappear while a command is still running, for instance behind a system dialog, and emptying Path for an internal save at that point could disturb the command. So the removal keeps exactly today's condition and the extra clearing happens only when a new download starts.

The order inside the removal matters as well. Today Path is emptied after RemovePDF returns. Once the same code runs before a download, an exception from RemovePDF would leave Path in place, and every later tap would hit the same exception and never reach its command. Emptying Path first means that a failed removal costs at most one attempt. The removed file is also gone a little earlier than before, at the next download instead of on leaving; by then the user is back on the page and has chosen to fetch the manual again.

The query page constructs this page with a url, content ID and language, and none of that is affected. A test should pin three sequences: other apps then internal storage removes only the first file; internal storage then a failing download keeps the saved file after leaving; and cancelling the sheet after an other-apps download leaves that file to be removed on leaving.

@@ -3,8 +3,9 @@
  * that also serves as the binding context. The constructor puts the content ID and language on the
  * view model's Download object. The toolbar handler picks a download type and runs the matching
  * view-model command: OtherApps on iOS, or whichever storage option the user chooses from an
- * action sheet elsewhere. InProgress blocks overlapping downloads. On leaving the page, a file
- * saved for other apps is removed.
+ * action sheet elsewhere. InProgress blocks overlapping downloads. A file saved for other apps is
+ * removed when the next download starts or on leaving the page, whichever comes first. A file in
+ * internal storage is never removed here.
  */
 using QuadaFen.Consts;
 using QuadaFen.Resources;
@@ -61,14 +62,33 @@
 
         protected override void OnDisappearing()
         {
-            // Only OtherApps files are removed, so an InternalStorage file stays. Clearing Path
-            // prevents a second removal attempt the next time the page disappears.
-            if (!string.IsNullOrEmpty(_viewModel.Download.Path) && _viewModel.Download.Type == DownloadOptions.OtherApps)
+            RemoveOtherAppsFile();
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Removes the last downloaded file if it was saved for other apps. An InternalStorage file
+        /// stays, and so does its Path, as its download may still be running.
+        /// </summary>
+        private void RemoveOtherAppsFile()
+        {
+            string path = _viewModel.Download.Path;
+            if (!string.IsNullOrEmpty(path) && _viewModel.Download.Type == DownloadOptions.OtherApps)
             {
-                Utility.RemovePDF(_viewModel.Download.Path);
+                // Cleared first, so a removal that throws is not attempted again.
                 _viewModel.Download.Path = string.Empty;
+                Utility.RemovePDF(path);
             }
-            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Must run before Type is set for a new download: Type tells whether the file at Path may
+        /// be removed, so the old Path must not be paired with the new Type.
+        /// </summary>
+        private void ForgetPreviousDownload()
+        {
+            RemoveOtherAppsFile();
+            _viewModel.Download.Path = string.Empty;
         }
         #endregion
 
@@ -85,6 +105,7 @@
                     // apps.
                     if (Device.RuntimePlatform == Device.iOS)
                     {
+                        ForgetPreviousDownload();
                         _viewModel.Download.Type = DownloadOptions.OtherApps;
                         await _viewModel.OnDownloadCommand();
                     }
@@ -97,11 +118,13 @@
                         string selected = await DisplayActionSheet(AppResources.DownloadOptions, AppResources.Cancel, null, arr);
                         if (selected == AppResources.InternalStorage)
                         {
+                            ForgetPreviousDownload();
                             _viewModel.Download.Type = DownloadOptions.InternalStorage;
                             await _viewModel.OnInternalStorageCommand();
                         }
                         else if (!string.IsNullOrEmpty(selected) && selected != AppResources.Cancel)
                         {
+                            ForgetPreviousDownload();
                             _viewModel.Download.Type = DownloadOptions.OtherApps;
                             await _viewModel.OnDownloadCommand();
                         }
@@ -117,9 +140,8 @@
             }
             catch (Exception ex)
             {
-                // Resets Type to the iOS default after a failure, so a leftover InternalStorage
-                // value does not carry into the next attempt.
-                _viewModel.Download.Type = DownloadOptions.OtherApps;
+                // Type is left as it is: it still describes the file at Path, and changing it could
+                // get an InternalStorage file removed. The next attempt sets its own Type.
                 InProgress = false;
                 Logger.o.Info("DownloadPdfToobar_Clicked:" + ex.Message);
             }
